On the status page, a growth label that was hidden because one party member's value is 0 stays hidden after switching to a member whose value is not 0, so that number appears with no label. Each member's page should show labels for exactly the growth values it displays.

When a growth text reads "0", SetStatus blanks it and calls SetVisible(false) on the matching mtxt_cmd_167_ label. Nothing in that branch or beside it ever calls SetVisible(true). SetStatus takes the member from m_select and looks its objects up in m_menuWindow, so it is evidently meant to run again on the same window as the player moves through the party. The text recovers, because SetStatusOptionId is called on it for the new member before the check, but the label keeps whatever state an earlier member left behind.

Take index 5, whose label is mtxt_cmd_167_008. If the first member has "0" there, the text becomes empty and the label is hidden. If the next member has "3", the present condition is false, nothing touches the label, and a bare 3 remains. With the new lines, hasGrowth is false for the first member and true for the second, so the label is hidden and then shown again. In the reverse order, "3" then "0", both versions end with an empty text and a hidden label.

I prefer to set visibility from the value on every pass rather than show all labels at the start of SetStatus and hide some again. That keeps one decision per label and leaves no state carried over between members. The label is now needed whatever the value is, so I move its lookup into a small helper, GetGrowthLabel, and the remark about the skipped numbers goes with it. The mapping itself stays the same: indices 0 to 4 give 001 to 005, 5 gives 008 and 6 gives 009.

Only the exact text "0" counts as no growth, as today. One assumption to check is that the window layout does not start any of these labels hidden on purpose, since they are now shown explicitly for nonzero values; that is probably not the case. A test should go from a member with a zero to one without and back, checking text and label each time, and should include index 5 or 6 to cover the gap in the numbering.

@@ -109,6 +109,14 @@
 		SetStatus();
 	}
 
+	// Returns the label that belongs to the growth value at the given index. Labels skip two
+	// numbers after the fifth: index 0–4 map to 001–005, index 5 to 008 and index 6 to 009.
+	private MenuObjectFont GetGrowthLabel(int index)
+	{
+		int number = (index < 5) ? (index + 1) : (index + 3);
+		return m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_167_" + number.ToString("000"));
+	}
+
 	private void SetStatus()
 	{
 		int partyCharaId = MenuManager.GetPartyCharaId(m_select);
@@ -130,13 +138,14 @@
 		{
 			MenuObjectFont menuObject = m_menuWindow.GetMenuObject<MenuObjectFont>(array2[j]);
 			menuObject.SetStatusOptionId(partyCharaId);
-			// Growth values of 0 are blanked and their label hidden. Labels skip two numbers after
-			// the fifth: j 0–4 map to 001–005, j 5 to 008 and j 6 to 009.
-			if (menuObject.GetText() == "0")
+			// Growth values of 0 are blanked and their label hidden. The same window serves every
+			// member, so a label hidden for an earlier member has to be shown again here.
+			bool hasGrowth = menuObject.GetText() != "0";
+			if (!hasGrowth)
 			{
 				menuObject.SetText(string.Empty);
-				m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_167_" + ((j < 5) ? (j + 1) : (j + 3)).ToString("000")).SetVisible(false);
 			}
+			GetGrowthLabel(j).SetVisible(hasGrowth);
 		}
 	}
 }
